After a reload of the cards screen where the balance request fails, the selected card shows the amount from the previous load as if it were current. When fresh balances could not be obtained, no amount should be shown, so users don't rely on an outdated figure.

getBalanceAccountBalanceAsync puts BalanceAvailable back to "--" before it asks the server, but it leaves AccountBalances alone. Its summary says that the errors it catches do not end the card load, so after such a failure cards are still assigned and CurrentCard is set again. The setter then finds a non-null AccountBalances, which is the list from the earlier load, and formats the old Balance over the "--". The reset is undone by the very data it is meant to invalidate.

Take a card with Id 3 and BalanceAccountId 7, and a first load that returns a summary with Id 7 and Balance 120. On a reload whose balance fetch fails, the present lookup still matches that summary and BalanceAvailable becomes the formatted 120. With the list dropped before the request, the lookup yields null for the same card, and the setter takes its no-match path, where the balance is cleared and hidden.

Dropping the list is not enough by itself. The setter skips its whole balance block when AccountBalances is null, so the visibility flag would probably keep the true left by the earlier load, and the screen would show a bare "--". I therefore let the block run for any card whose Id is above 0 and treat a missing list like a list with no match. Clearing the list in each catch is the other option, but it spreads one rule over several handlers and misses exceptions that propagate to the caller. Clearing once before the request covers every outcome.

The placeholder card with Id 0 still triggers no lookup, and a successful fetch fills the list before the cards need it, so its result is the same as today. AccountBalances now raises a change with null at the start of each fetch; it is also null before the first load, so bindings probably cope, though that is worth checking. A test should load once successfully, fail the second balance fetch, and pin "--" with ShowAccountBalance false, then confirm that a later successful load shows the new amount.

@@ -72,7 +72,8 @@
         string balanceAvailable;
         /// <summary>
         /// Filled by getBalanceAccountBalanceAsync and searched by the CurrentCard setter through
-        /// BalanceAccountId. It keeps its previous value when a balance fetch fails.
+        /// BalanceAccountId. It is reset to null before each fetch and stays null when that fetch
+        /// fails.
         /// </summary>
         List<BalanceAccountBalanceSummary> accountBalances;
         bool showAccountBalance;
@@ -173,13 +174,13 @@
             {
                 currentCard = value;
                 // Id is 0 for the placeholder card set in Init, so no balance lookup runs before
-                // real cards arrive. When no matching balance account is found, the balance is
-                // cleared and hidden.
-                if ((currentCard.Id > 0) && (AccountBalances != null))
+                // real cards arrive. When no balances are loaded, or none of them matches the
+                // card, the balance is cleared and hidden.
+                if (currentCard.Id > 0)
                 {
                     // Example: a card with BalanceAccountId 7 matches the summary whose Id is 7,
                     // and that summary's Balance is formatted with the card's currency symbol.
-                    var accountBalance = AccountBalances.FirstOrDefault(x => x.Id == currentCard.BalanceAccountId);
+                    var accountBalance = AccountBalances?.FirstOrDefault(x => x.Id == currentCard.BalanceAccountId);
                     if (accountBalance != null)
                     {
                         BalanceAvailable = context.FormatAmount(connectedUser, accountBalance.Balance, currentCard.CurrencySymbol);
@@ -541,13 +542,17 @@
         }
 
         /// <summary>
-        /// Resets the balance to "--" before fetching. The catches stop fetch errors they match
-        /// from ending the card load, and other exceptions propagate to the caller.
+        /// Resets the balance to "--" and drops the previously loaded balances before fetching.
+        /// The catches stop fetch errors they match from ending the card load, and other
+        /// exceptions propagate to the caller.
         /// </summary>
         async Task getBalanceAccountBalanceAsync()
         {
             LoadingBalance = true;
             BalanceAvailable = "--";
+            // Without this, a failed fetch would let the CurrentCard setter find the balance of
+            // an earlier load and show it as current.
+            AccountBalances = null;
             try
             {
                 AccountBalances = await myCardApiClient.GetBalanceAccountBalanceAsync();
